When the server closes the web socket, code reading from the stream only sees it end. The status code goes to the debug log and any explanation text is ignored, so a caller cannot tell a normal goodbye from a server error or a dropped connection, and cannot decide whether to reconnect or what to tell the user. Let callers find out, once reading has ended, which status and text the server gave, and tell apart a close without a status and a connection lost without a close. A close frame carrying no status must end the stream without waiting for further bytes. Reads keep returning what they return now.

Read has two ways of ending the stream for good, and they look identical from outside. If either header byte comes back as -1, it sets eof and returns 0. If the first header byte is 136, it reads two bytes, turns them into a number, logs that at debug level, sets eof and returns 0. The number lives in a local called closeReason and disappears with the call. There is also a third, quieter ending: the inner stream returns 0 in the middle of a payload, and Read just passes that 0 on.

So the information is already at hand, and it is simply dropped. What a caller needs is a place to look after the 0. I want two read-only properties on the stream, CloseStatus and CloseReason. CloseStatus is null as long as Read has not met an ending, which also gives a caller a simple way to distinguish "nothing yet" from "finished".

For the endings where the server sends no number, the WebSocket protocol already reserves values that never travel in a frame: 1005 for a close frame without a status and 1006 for a connection that goes away without a close frame. Using them keeps CloseStatus a single number to switch on, where a separate boolean for lost connections would leave callers combining two members. They become named constants so that the branches read clearly.

I considered throwing an exception for an abnormal close, or raising an event. Both are worse fits. The tests rely on Read giving 0 and ReadByte giving -1 at the end, and WebSocketConnection probably has a loop built on the same convention, so an exception would break code that works today. An event would run caller code in the middle of Read. Properties leave every return value alone and can be ignored.

The close branch itself needs care, because it asks for two bytes whatever length the frame announces. Take 0x88 0x00, a close frame with no payload. Under the present lines the branch still calls stream.Read for two bytes; on a connection the server keeps open, that waits for data which may never come, and otherwise it logs a number the server never sent. Bounding the read by payloadLength fixes this: zero bytes are requested, CloseStatus becomes 1005 and Read returns 0 at once.

Now take 0x88 0x06 0x03 0xF3 followed by the letters "busy". Today 0x03 0xF3 is logged as 1011, the four letters stay unread and the caller gets 0. With the new lines the caller still gets 0, but CloseStatus is 1011 and CloseReason is "busy". A plain 0x88 0x02 0x03 0xE8 gives 1000 with CloseReason left null, since there is no text after the status.

The present read is also a single stream.Read whose result is ignored, so an inner stream that hands out one byte at a time yields half a status. Text makes that more likely to matter, so I want a small loop that keeps reading until it has the announced bytes or the stream ends. StreamUtil.Read is the obvious candidate, but how it behaves when the stream ends early would have to be checked, and a connection dropped inside a close frame must still come out as an ordinary end. A private ReadUpTo that returns how many bytes it got makes this explicit: fewer than two bytes means 1005, and a cut-off text is kept as far as it arrived.

The length in the header comes from the other side, so I do not size the array from it. Control frames may carry at most 125 payload bytes, so a fixed buffer of that size is enough and the requested count is capped to it. If a nonsensical 8-byte length turns negative through the cast to long and is still negative after the cast to int, the loop never runs and the result is 1005 rather than an exception. Decoding with Encoding.UTF8 replaces invalid bytes instead of throwing, so bad text cannot turn a close into a failure. Building the status from two shifted bytes also drops the signed 16-bit conversion, so a code above 32767 no longer shows up negative in the log.

For the ending inside a payload, a zero from stream.Read only means the connection is gone if something was asked for. A caller passing a count of 0 also gets 0, so the check needs length > 0 as well. There I set CloseStatus to 1006 and leave eof as it is, because the return value is already right and nothing else has to change.

Tests should pin down a status alone, a status with text, and an empty close frame followed by extra bytes that must remain unread in the inner stream. They should also cover text arriving one byte at a time, an end while a header is awaited, an end inside a payload, and a zero-count read in mid-frame that leaves CloseStatus null. In each ending Read must still return 0.

@@ -3,13 +3,15 @@
  * over an inner stream. Writes collect in an 8 KiB buffer that goes out as one frame on Flush or
  * when the next write would overflow it; larger writes go out as their own frame. Read parses one
  * frame header at a time and returns payload bytes. It ends the stream after a close frame or when
- * the connection ends. Close sends buffered data and a masked close frame with status 1000.
+ * the connection ends; CloseStatus and CloseReason then tell why. Close sends buffered data and a
+ * masked close frame with status 1000.
  */
 using PrileNia.VRHub.Client.Utilities;
 using PrileNia.VRHub.Client.Utilities.Logging;
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace PrileNia.VRHub.Client.Network.WebSocketClient
 {
@@ -38,6 +40,27 @@
 
         private RandomNumberGenerator random = new RNGCryptoServiceProvider();
 
+        // Reserved by the protocol for local use; these two never appear in a close frame.
+        private const int NoStatusReceived = 1005;
+        private const int ConnectionLost = 1006;
+
+        /// <summary>
+        /// Largest payload the protocol allows in a close frame.
+        /// </summary>
+        private const int MaxClosePayload = 125;
+
+        /// <summary>
+        /// Why reading ended: the status code of the server's close frame, 1005 if that frame had
+        /// none, or 1006 if the connection ended without a close frame. Null until Read meets the
+        /// end.
+        /// </summary>
+        public int? CloseStatus { get; private set; }
+
+        /// <summary>
+        /// The text the server sent along with its close status, or null if there was none.
+        /// </summary>
+        public string CloseReason { get; private set; }
+
         public WebSocketStream(Stream stream) : base()
         {
 
@@ -132,6 +155,7 @@
                 // The connection ended while a frame header was awaited.
                 if (first == -1 || second == -1)
                 {
+                    CloseStatus = ConnectionLost;
                     eof = true;
                     return 0;
                 }
@@ -171,16 +195,23 @@
                 // 136 is 10001000, which is fin and close websocket.
                 if (receiveBuffer[0] == 136)
                 {
-                    // The first two payload bytes of a close frame are the status code, read
-                    // big-endian and logged.
-                    stream.Read(receiveBuffer, position, 2);
-                    if (BitConverter.IsLittleEndian)
+                    // The payload is an optional big-endian status code, then optional UTF-8 text.
+                    // Only bytes the frame announces are read, and a connection that ends inside
+                    // them still counts as closed.
+                    byte[] closePayload = new byte[MaxClosePayload];
+                    int closeLength = ReadUpTo(closePayload, (int)Math.Min(payloadLength, closePayload.Length));
+
+                    int closeStatus = NoStatusReceived;
+                    if (closeLength >= 2)
                     {
-                        Array.Reverse(receiveBuffer, position, 2);
+                        closeStatus = (closePayload[0] << 8) | closePayload[1];
                     }
-
-                    int closeReason = BitConverter.ToInt16(receiveBuffer, position);
-                    logger.Debug("Web socket disconnected: {0}", closeReason);
+                    if (closeLength > 2)
+                    {
+                        CloseReason = Encoding.UTF8.GetString(closePayload, 2, closeLength - 2);
+                    }
+                    CloseStatus = closeStatus;
+                    logger.Debug("Web socket disconnected: {0}", closeStatus);
 
                     eof = true;
                     return 0;
@@ -200,7 +231,32 @@
             int readCount = stream.Read(buffer, offset, length);
             payloadRead += readCount;
 
+            // The connection ended inside a frame.
+            if (readCount == 0 && length > 0)
+            {
+                CloseStatus = ConnectionLost;
+            }
+
             return readCount;
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived or the inner stream ends, and returns how many
+        /// were read.
+        /// </summary>
+        private int ReadUpTo(byte[] buffer, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int readCount = stream.Read(buffer, total, count - total);
+                if (readCount <= 0)
+                {
+                    break;
+                }
+                total += readCount;
+            }
+            return total;
         }
 
         public override long Seek(long offset, SeekOrigin origin)
